The touchpad tile only tells the truth part of the time. If touchpad control disappears while the window is open, the tile stays bright and enabled although flipping it does nothing. If control is missing when the window opens, the tile stays disabled until the window is hidden and shown again. A failed status read shows as on in one place and off in another, and a docking refresh can leave the switch out of step. While the window is visible, the tile should follow both availability and status, and a failed read should leave the switch position alone, starting from on.

The tile refreshes itself from three places today: UpdateTileStatus, the visibility handler and the timer tick. Each asks _touchpadOperation whether control is available, reads the status and writes the result to TouchPadStatusCTRL. They look like copies of one another, but they disagree in ways that show on screen, and those disagreements are the real fault.

The first disagreement is about losing control. UpdateTileStatus and the visibility handler both call EnableControl(false) and set the opacities to App.DisabledOpacity when control is unavailable. The tick only forces TouchPadON to true and stores ON in _touchPadStatus. Its own comment says so. A tile that was enabled when the window opened therefore stays enabled and bright after control goes away.

The second is about getting control back. The visibility handler starts _TouchPadStatusControlTimer only in its available branch. If control is missing at the moment the window becomes visible, no polling begins there, so the tile keeps its disabled look until the window is hidden and shown again, or until something else calls UpdateTileStatus. For a device that may come and go with docking, that is a poor result.

The third is about failed reads. UpdateTileStatus shows off only for BRIVERIA_TP_STATUS_OFF, so BRIVERIA_TP_ERROR appears as on. The visibility handler and the tick show on only for BRIVERIA_TP_STATUS_ON, so the same error appears as off. Take a touchpad that is on, with _touchPadStatus at ON, and one tick that reads ERROR: the tick stores ERROR and sets TouchPadON to false, and the next good read flips it back. The user sees the switch move although nothing happened to the hardware.

The fourth is subtler. UpdateTileStatus writes the switch but never touches _touchPadStatus, while the other two skip the write when the read equals the cache. Suppose the cache holds OFF, a docking refresh reads ON and sets the switch to on, and the hardware then goes back to OFF. The next tick reads OFF, finds it equal to the cache and writes nothing, so the switch stays on over a touchpad that is off. With the cache maintained in the same place as the switch, the docking refresh stores ON, the tick sees OFF differ from ON, and the switch goes to off.

I want one refresh path, and UpdateTileStatus is the natural home because it already has the right shape and the right name. The visibility handler then calls it and starts the timer, and the tick does nothing else but call it. Patching each copy separately would also work, but it would leave three versions of one rule that could drift further apart.

For failed reads I have to pick a meaning. Neither on nor off is known to be true, so the honest choice is to leave the switch where it stands and keep the cache. With the cache at ON and reads of ERROR and then ON, the new lines write nothing at all. The change handler already treats results other than ON and OFF this way for the switch position, so this brings the polling in line with it.

The one case where leaving the switch alone is not enough is the very first refresh, when nothing has been shown yet. There I keep what UpdateTileStatus does now and show on. To recognise that case I need to know whether the tile has ever been refreshed, and a nullable _tileEnabled gives me that: it is null before the first refresh, then true or false.

The same field lets SetTileEnabled return early when the state is unchanged. That matters because the refresh now runs on every tick, and I do not want to call EnableControl and reassign three opacities every two seconds for no reason. The cached comparison does the same job for the switch position, as it does today in the tick.

The initial value of _touchPadStatus needs care too. Without an initialiser it holds whatever status has the value zero, and if the first read happened to match, the switch would never be written. Today UpdateTileStatus hides this by always writing. Since the shared path compares first, I start the field at BRIVERIA_TP_ERROR, so that the first ON or OFF always differs and reaches the switch.

Disabling from the timer opens a new case: control can vanish while the user is dragging the thumb. _scrolling is the flag that a press on the tile arms, so I clear it before forcing the switch to on. I expect the switch to ignore later moves once it is cleared, though that depends on the switch control's own code and is worth trying by hand.

The user's own change needs the same loss handling. When the handler finds control unavailable it currently puts the switch back to on and leaves the tile enabled, inviting another useless try. Calling ShowControlUnavailable there dims and disables the tile at once and keeps the cache matched to what is shown. Its available branch stores the returned status, so after a failed switch the cache holds something other than ON or OFF and the next good read rewrites the switch.

The cost is that polling now also runs without control, so a machine that never has it checks availability every two seconds while the window is visible. The program builds this tile with TouchPadOperationV2, whose check probably tries to load the touchpad library each time; a failed load should be cheap, but that still has to be checked. Polling still stops when the window is hidden, which bounds it. A slower interval while control is missing is possible, but it would delay recovery and add another state to track.

A test with a fake ITouchPadOperation would pin the availability side: available, then not, then available again across ticks should give an enabled, a disabled and again an enabled tile without hiding the window. The status side needs a controllable read: ON, ERROR, ON should leave the switch on throughout, an ERROR on the first refresh should show on, and a docking refresh between two OFF reads must not leave the switch stuck at on. RootWindow_DockingStatusChangeEvent keeps its name and signature, so whatever calls it is unaffected.

@@ -2,7 +2,9 @@
  * Shows a touchpad on/off tile and keeps it in step with the hardware through a
  * SysaVex.TouchPadControl. Each read or switch first asks the injected ITouchPadOperation whether
  * control is available. When the root window is shown or becomes visible the status is read, and a
- * two-second timer then keeps polling it. When the window is hidden, polling stops and the library
+ * two-second timer then keeps polling it, with or without control: the tile is disabled and dimmed
+ * while control is unavailable and enabled again once it returns. A read that gives neither ON nor
+ * OFF leaves the switch as it is. When the window is hidden, polling stops and the library
  * is released. A change made by the user on the switch control calls BriveriaTPStatusSwitch, and
  * the status it returns is written back to the switch. Mouse moves, releases and leaves over the
  * tile are forwarded to the switch so that drags can go beyond the thumb.
@@ -20,15 +22,21 @@
     public partial class TouchPadV2 : UserControl
     {
         /// <summary>
-        /// Last status read from or set on the hardware; the visibility handler and the timer
-        /// rewrite the switch only when a fresh read differs from it.
-        /// </summary>
-        SysaVex.TouchPadControl.TOUCHPAD_STATUS _touchPadStatus;
+        /// Status the switch currently stands for; UpdateTileStatus rewrites the switch only when a
+        /// fresh ON or OFF differs from it. Any other value means that the hardware state is not
+        /// known, so the next ON or OFF is always written.
+        /// </summary>
+        SysaVex.TouchPadControl.TOUCHPAD_STATUS _touchPadStatus = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
+
+        /// <summary>
+        /// Whether the tile is shown as enabled; null until the first refresh.
+        /// </summary>
+        private bool? _tileEnabled;
 
         #region Private Variables
         /// <summary>
         /// Polling timer with a 2-second interval; it is started when the root window becomes
-        /// visible with control available, and stopped when the window is hidden.
+        /// visible, whether or not control is available, and stopped when the window is hidden.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _TouchPadStatusControlTimer;
         private SysaVex.TouchPadControl tpControl;
@@ -72,26 +80,55 @@
 
             if (tpAvailable)
             {
-                // Here only an OFF status shows off, so an error status displays as on; the
-                // visibility handler and the timer instead treat anything but ON as off.
-                if (tpControl.BriveriaTPStatusRead() == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF)
-                {
-                    TouchPadStatusCTRL.TouchPadON = false;
-                }
-                else
-                {
+                SysaVex.TouchPadControl.TOUCHPAD_STATUS tp_status = tpControl.BriveriaTPStatusRead();
+                if (tp_status == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON
+                    || tp_status == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF)
+                {
+                    // The switch is only rewritten on a status change, which avoids redrawing it
+                    // on every timer tick.
+                    if (tp_status != _touchPadStatus)
+                    {
+                        _touchPadStatus = tp_status;
+                        TouchPadStatusCTRL.TouchPadON = (tp_status == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON);
+                    }
+                }
+                else if (_tileEnabled == null)
+                {
+                    // The first read failed and nothing has been shown yet, so start from on.
                     TouchPadStatusCTRL.TouchPadON = true;
                 }
-                TouchPadStatusCTRL.EnableControl(true);
-                onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.EnabledOpacity;
+                SetTileEnabled(true);
             }
             else
             {
-                // Without control, the switch is shown as on and disabled.
-                TouchPadStatusCTRL.TouchPadON = true;
-                TouchPadStatusCTRL.EnableControl(false);
-                onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.DisabledOpacity;
-            }
+                ShowControlUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Without control, the switch is shown as on and disabled. A drag in progress is dropped,
+        /// since control can be lost while the user is moving the thumb.
+        /// </summary>
+        private void ShowControlUnavailable()
+        {
+            TouchPadStatusCTRL._scrolling = false;
+            TouchPadStatusCTRL.TouchPadON = true;
+            _touchPadStatus = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
+            SetTileEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the switch and dims the tile to match, only when the state changes.
+        /// </summary>
+        private void SetTileEnabled(bool enabled)
+        {
+            if (_tileEnabled == enabled)
+            {
+                return;
+            }
+            _tileEnabled = enabled;
+            TouchPadStatusCTRL.EnableControl(enabled);
+            onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = enabled ? App.EnabledOpacity : App.DisabledOpacity;
         }
 
         /// <summary>
@@ -122,44 +159,11 @@
             {
                 //Run this when on Touchpad UI is visible !
                 //Get the current touchpad status
-                SysaVex.TouchPadControl.TOUCHPAD_STATUS tp_status = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-                bool tpAvailable = false;
-                if (_touchpadOperation != null)
-                {
-                    tpAvailable = _touchpadOperation.CheckTouchPadControlAvailibility(tpControl);
-                }
-                if (tpAvailable)
-                {
-                    tp_status = tpControl.BriveriaTPStatusRead();
-                    // The switch is only rewritten on a status change, which avoids redrawing it
-                    // on every visibility change.
-                    if (tp_status != _touchPadStatus)
-                    {
-                        _touchPadStatus = tp_status;
-                        if (tp_status == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
-                        {
-                            TouchPadStatusCTRL.TouchPadON = true;
-                        }
-                        else
-                        {
-                            TouchPadStatusCTRL.TouchPadON = false;
-                        }
-                    }
-                    TouchPadStatusCTRL.EnableControl(true);
-                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.EnabledOpacity;
-
-                    //Start the timer and if the status is different with current one update the status
-                    _TouchPadStatusControlTimer.Start();
-                }
-                else
-                {
-                    TouchPadStatusCTRL.TouchPadON = true;
-                    TouchPadStatusCTRL.TouchPadON = true;
-                    _touchPadStatus = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
-                    TouchPadStatusCTRL.EnableControl(false);
-                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.DisabledOpacity;
-
-                }
+                UpdateTileStatus();
+
+                // Polling also runs while control is unavailable, so that the tile comes back by
+                // itself once control returns.
+                _TouchPadStatusControlTimer.Start();
             }
             else
             {
@@ -173,36 +177,7 @@
 
         private void _TouchPadStatusControlTimer_Tick(object sender, EventArgs e)
         {
-            SysaVex.TouchPadControl.TOUCHPAD_STATUS tp_status = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-            bool tpAvailable = false;
-            if (_touchpadOperation != null)
-            {
-                tpAvailable = _touchpadOperation.CheckTouchPadControlAvailibility(tpControl);
-            }
-            if (tpAvailable)
-            {
-                tp_status = tpControl.BriveriaTPStatusRead();
-                if (tp_status != _touchPadStatus)
-                {
-                    _touchPadStatus = tp_status;
-                    if (tp_status == SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
-                    {
-                        TouchPadStatusCTRL.TouchPadON = true;
-                    }
-                    else
-                    {
-                        TouchPadStatusCTRL.TouchPadON = false;
-                    }
-                }
-            }
-            else
-            {
-                // Unlike the visibility handler, the timer does not disable or dim the tile when
-                // control becomes unavailable; it only forces the switch to on and records that
-                // shown state.
-                TouchPadStatusCTRL.TouchPadON = true;
-                _touchPadStatus = SysaVex.TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
-            }
+            UpdateTileStatus();
         }
 
         /// <summary>
@@ -258,7 +233,7 @@
             }
             else
             {
-                TouchPadStatusCTRL.TouchPadON = true;
+                ShowControlUnavailable();
             }
 
         }
